A menu option that is hidden and shown again can come back looking wrong. Its animator starts from defaults, so a highlighted or selected option appears idle although the option still counts as highlighted. It also keeps its old record of having been active, so the press that activates it can be read at once as input. A re-shown option should look as it was last set and ignore directional input on its first frame.

The option keeps some state in its own fields and some only in the animator. SetSelectedAnim passes its argument straight to SetBool when m_optionAnimator is not null and remembers nothing. Unity normally resets an animator's parameters to the controller defaults when its game object is deactivated, so after a hide and show the selected flag is gone and nothing here can put it back. The highlight is half better off: m_highlighted survives on the component, but nothing writes it to the animator again when the option returns. Update therefore still treats the option as highlighted while the player sees an idle one.

m_wasActive has the opposite problem, because it survives when it should not. The comment in Update says the press that activated the option must not be read again, and the condition relies on m_wasActive being false on that first frame. No Update runs while the option is disabled, so the field keeps its last value. An option hidden while active, with m_wasActive true, and then activated again before its next Update passes the check immediately. Clearing the field in OnEnable closes that gap. The cost is that an option still active when it returns skips one frame of directional input, which I accept.

For the visuals I store the selected value in SetSelectedAnim before the null check, so a call made before an animator is available is also kept. OnEnable only raises a flag, and the next Update does the writing. Writing directly in OnEnable is shorter, but m_optionAnimator is a serialized reference and may sit on another object that is not enabled yet at that moment. If the option is enabled late in a frame, the default look may show briefly before that Update. I write only the values that are true: the defaults are presumably false, and a controller without a Selected parameter should not get a needless write that logs a warning.

Take SetSelectedAnim(true), then deactivating and reactivating the object. Today Selected ends up at the controller default, false, and stays there until someone calls the method again. With the change the stored value is true, and the first Update sets Selected back to true. If SetSelectedAnim(false) arrives while the object is hidden, the stored value becomes false and nothing is restored, so no stale selection reappears. For input, m_highlighted true, active true and a leftover m_wasActive true satisfy the condition on the first frame today; afterwards m_wasActive is false there and the condition fails.

OptionSlider and OptionSpinner derive from this class and both call SetSelectedAnim(false), which keeps its signature. It still has to be checked that no subclass declares its own OnEnable or replaces Update without calling the base, since that would bypass the restore. A play mode test should pin down both animator flags after a hide and show, a selection cleared while hidden, and a two-step option whose MoveSelection is not called on the first frame after being enabled.

@@ -28,6 +28,8 @@
 		private List<MenuActionDef> m_optionActions;
 		private bool m_highlighted;
 		private bool m_wasActive;
+		private bool m_selectedState;
+		private bool m_restoreAnimState;
 
 		private int m_animHashHighlighted = Animator.StringToHash("Highlighted");
 		private int m_animHashSelected = Animator.StringToHash("Selected");
@@ -76,12 +78,25 @@
 			onOptionActionExecuted = null;
 		}
 
+		protected virtual void OnEnable()
+		{
+			// No Update ran while the option was disabled, so what it last saw is out of date.
+			m_wasActive = false;
+			m_restoreAnimState = true;
+		}
+
 		/// <summary>
 		/// A highlighted two-step option that has been activated reads the directional input
-		/// itself each frame.
+		/// itself each frame. The first frame after enabling also restores the animator state.
 		/// </summary>
 		protected virtual void Update()
 		{
+			if (m_restoreAnimState)
+			{
+				m_restoreAnimState = false;
+				RestoreAnimState();
+			}
+
 			ITwoStepMenuOption twoStepOption = this as ITwoStepMenuOption;
 			bool active = twoStepOption != null && twoStepOption.IsActive();
 			// The press that activated the option is not read again as the one that closes it.
@@ -121,8 +136,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The animator falls back to its defaults when its object is deactivated, so the flags
+		/// that are set have to be written again.
+		/// </summary>
+		private void RestoreAnimState()
+		{
+			if (m_highlighted)
+			{
+				SetHighlighted(true);
+			}
+
+			if (m_selectedState)
+			{
+				SetSelectedAnim(true);
+			}
+		}
+
 		public void SetSelectedAnim(bool selected)
 		{
+			m_selectedState = selected;
+
 			if (m_optionAnimator != null)
 			{
 				m_optionAnimator.SetBool(m_animHashSelected, selected);
